A position row whose pos value is null is reported as flat, even when its open, buys and sells quantities show that contracts are held. The current position should agree with those quantities when all three are known, so that an account is not shown with a zero balance by mistake.

SetValue replaces each null column with a default, and for most of the row that is harmless. For pos it is not: the present line turns a null into 0, and 0 is a meaningful answer, namely that nothing is held. The same row can carry open_qty, buys_qty and sells_qty values that contradict it. AddPosition copies row.Pos into position.Balance, so the wrong zero goes straight into the balance of the futures position.

The three quantities should be enough to fill the gap: the opening quantity plus buys minus sells. I infer that open_qty is the position at the start of the session, since the caller stores it in EnterEmptyPos, and that sells_qty is an unsigned count; both deserve a check against the stream scheme. I don't want to compute Pos every time, because a value the stream sends should win over anything derived here. Doing the sum from the OpenQty, BuysQty and SellsQty properties is tempting, but by then a null has already become 0 and a partial row would yield an invented position. Keeping the nullable values in locals avoids that, because the sum of nullable ints is null as soon as one operand is null.

Take open_qty 5, buys_qty 3, sells_qty 1 and a null pos. Today Pos is 0; with the fallback it is 7. With the same quantities and pos 4, Pos is 4 both before and after. If open_qty is null as well, the sum is null and Pos stays 0 as it is now, since the starting point is unknown.

OpenQty, BuysQty and SellsQty keep their 0 defaults, and the setters run in the same order. The comments that promise a plain 0 for a null pos have to follow the new rule. A test should pin down four cases: pos present, including an explicit 0 beside non-zero quantities; pos null with all three quantities; pos null with one of them null; and a net short result, such as 0, 2 and 6 giving -4.

@@ -4,7 +4,8 @@
  * inherited OnPropertyChanged with the property name. Static Parse, given a StreamDataMessage, and
  * the constructor, given a List<FieldMessage> turned into a message by FieldMessage.ToMessage,
  * both fill the row through the private SetValue. SetValue reads each column by its stream key and
- * replaces null values with 0 or an empty string. The parameterless constructor leaves ClientCode
+ * replaces null values with 0 or an empty string, except that a null pos is worked out from the
+ * three quantities when they are all present. The parameterless constructor leaves ClientCode
  * null and the numbers at 0.
  */
 using System;
@@ -235,15 +236,18 @@
             this.IsinId = (int?)mes["isin_id"] ?? 0;
             // A null client_code becomes "", so ClientCode is never null once SetValue has run.
             this.ClientCode = (string)mes["client_code"] ?? "";
-            this.OpenQty = (int?)mes["open_qty"] ?? 0;
-            this.BuysQty = (int?)mes["buys_qty"] ?? 0;
-            this.SellsQty = (int?)mes["sells_qty"] ?? 0;
-            // Pos is read straight from the pos column and is not computed from OpenQty, BuysQty
-            // and SellsQty. Like them, it falls back to 0 when null.
-            this.Pos = (int?)mes["pos"] ?? 0;
+            var openQty = (int?)mes["open_qty"];
+            var buysQty = (int?)mes["buys_qty"];
+            var sellsQty = (int?)mes["sells_qty"];
+            this.OpenQty = openQty ?? 0;
+            this.BuysQty = buysQty ?? 0;
+            this.SellsQty = sellsQty ?? 0;
+            // The pos column wins whenever it has a value. A null pos is worked out from the three
+            // quantities; the sum is null if any of them is null, and only then is Pos 0.
+            this.Pos = (int?)mes["pos"] ?? (openQty + buysQty - sellsQty) ?? 0;
             this.NetVolumeRur = (double?)mes["net_volume_rur"] ?? 0;
-            // The deal id goes through a long? cast and the quantities through int? casts. Each
-            // falls back to 0 when null, so an absent last deal reads as id 0.
+            // The deal id goes through a long? cast and falls back to 0 when null, so an absent
+            // last deal reads as id 0.
             this.LastDealId = (long?)mes["last_deal_id"] ?? 0L;
             this.Waprice = (double?)mes["waprice"] ?? 0;
         }
